When several CAD drawings lie over one another in the view, clicking on them yields whichever temporary box the pick lands on. Nothing tells the user that other drawings sit under the same spot, and the boxes carry no name, so lines can easily be taken from the wrong drawing. When more than one CAD element lies under the clicked point, the user should be shown all of them by name and id and asked which one is meant. Backing out of that question should count as cancelling the selection. A click over a single drawing should work as it does now.

The selector wraps every collected CAD element in a temporary box and asks for a point on one of them. StartSelection takes the reference that PickObject returns and passes it straight to GetFinalReference, which reads only its ElementId and has the manager map that id to a CAD reference. The picked point itself is thrown away, and so is the knowledge that other boxes may cover the same spot on screen.

That matters because boxes are coarse. Drawings such as a site plan and a detail inside it overlap almost by nature, and once each is wrapped in a box the larger one can cover the smaller entirely. The user clicks where the detail is and may get the site plan, with no hint that there was a choice. Revit's own way of cycling through overlapping elements may help someone who knows it, but it still shows unnamed boxes.

The information needed to do better is already at hand. StartSelection receives the full list of box ids, and a PointOnElement pick carries a global point. From these I can work out which boxes the click could have meant and ask only when there is more than one.

The first decision is what "under the point" means. Testing whether the point lies inside each box is tempting but wrong for the commonest case. In a plan view two drawings at different elevations overlap on screen without their boxes touching in space, so a containment test would miss the lower one. What the user sees is everything along the line of sight, so I test the line through the picked point in the active view's direction against each box.

The test narrows an interval along that line one axis at a time. Where the direction has practically no component on an axis, the point must lie between the box limits on that axis. Otherwise the two limits are turned into distances along the line, and the interval shrinks to what they allow. The box is crossed when the interval is not empty. The line runs both ways from the point, because boxes in front of the picked one are as much a candidate as those behind it.

Take one box from (0, 0, 0) to (100, 100, 1) and a second from (20, 20, -10) to (40, 40, -9), seen in plan with a view direction of (0, 0, 1). A click that lands on the upper box at (30, 30, 1) gives the upper drawing today and nothing else. With the new test, the second box has limits of -10 and 10 relative to the point in both X and Y, which pass, and the Z interval runs from -11 to -10, which is not empty. Both drawings are therefore candidates and the user is asked.

Click the same upper box at (60, 60, 1) instead. Relative to that point the second box spans -40 to -20 in X, so it is rejected on the first axis. One candidate remains and it is mapped directly, with no extra question. That is the same result the present lines give, and it keeps the ordinary case free of an added step.

The picked box always goes into the candidate list first, without being tested. Its bounding box could disagree with the hit point by a rounding error on a face, and dropping the very thing the user clicked would be absurd. It also means the list is never empty, so the single-candidate branch is safe.

For the question I use a task dialog with command links, since the class already uses the Revit UI namespace and a new window would need other files. The existing SelectElement text serves as title and instruction, so no new translation key is required. Choosing the smallest box automatically would be shorter, but it only swaps one silent guess for another, and someone who wants the large drawing would then be stuck.

A Revit task dialog has four command link slots. Up to four candidates fit on one page. Beyond that, each page shows at most three and the fourth link, labelled with three dots, leads on. With seven candidates the pages start at positions 0, 3 and 6, and the next step returns to 0, so every drawing stays reachable and the user can go round again. Cutting the list at four would have hidden drawings without saying so, which is the fault I am trying to remove.

Each link shows the category name of the CAD element, falling back to the element name, followed by its id in brackets. For an imported drawing the category name is probably the drawing's file name, which is what people recognise. The id is there because the same drawing can be placed twice, and two identical links would help nobody.

Cancelling the dialog gives null, exactly as cancelling the pick does, so callers have no new outcome to handle. The dialog runs inside the existing try block, so a failure there also ends in null like any other failure of the pick. It also runs while the boxes are still in the model, which the bounding box lookup needs. The Regenerate call after box creation now serves that lookup as well as the pick, so its comment should say so. The order of saving the view, rolling back and restoring is untouched.

Two things remain to be checked. GetReferenceFromDirectShape is now called once for each candidate when there are several, where today it is called once per selection. It is probably a plain lookup, but I want that confirmed. In a perspective view the lines of sight fan out from the eye instead of running parallel, so the candidate list there is approximate, though the picked drawing is still always on it. I accept that, since drawing work of this kind is probably done in plans and parallel 3D views.

Tests inside Revit should pin down the two clicks above: a question with both drawings at (30, 30, 1), none at (60, 60, 1). They should also cover a tilted 3D view, where no component of the direction is zero, and the paging with exactly four and with five candidates, because that is where the fourth link changes its meaning. Finally, cancelling the dialog must return null and leave no boxes in the model.

@@ -3,8 +3,10 @@
  * box shape and prompting for a point on one of the boxes. Select first collects the elements and
  * stops with a message if there are none. Otherwise it creates the boxes inside a transaction,
  * runs the pick filtered to those box ids, and maps the picked box back to its CAD element
- * reference. It then rolls the transaction back so the boxes never remain in the model. Init must
- * run before Select, because Select relies on the document fields that Init sets.
+ * reference. If other boxes lie under the picked point in the current view, the user is asked
+ * which of the CAD elements is meant. It then rolls the transaction back so the boxes never remain
+ * in the model. Init must run before Select, because Select relies on the document fields that
+ * Init sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     internal class CadElementCadSelector : ICadSelector
     {
+        // A Revit task dialog has four command link slots.
+        private const int MaxCommandLinks = 4;
+        private const string NextPageText = "...";
+        private const double ParallelTolerance = 1e-9;
+
         private readonly ICadElementsManager _cadElementsManager;
         private readonly IViewNavigator _viewNavigator;
         private readonly IFiltersFactory _filtersFactory;
@@ -49,6 +56,10 @@
             _uiDoc = uiApp.ActiveUIDocument;
         }
 
+        /// <summary>
+        /// Returns the CAD element the user picked, or null when there is none to pick or the user
+        /// cancels the pick or the choice between overlapping CAD elements.
+        /// </summary>
         public Autodesk.Revit.DB.Reference? Select()
         {
             Autodesk.Revit.DB.Reference? reference;
@@ -66,8 +77,8 @@
                 var boxIds = CreateBoxesAroundCadElements();
                 Autodesk.Revit.DB.Reference? Reference = StartSelection(boxIds);
 
-                // The view state is saved after the pick and before the rollback, then restored
-                // once the rollback is done.
+                // The view state is saved after the pick, including any choice between overlapping
+                // boxes, and before the rollback, then restored once the rollback is done.
                 _viewNavigator.Save(_uiDoc);
 
                 t.RollBack();
@@ -86,10 +97,14 @@
             try
             {
                 // PointOnElement picking is limited by the filter to the box ids just created.
-                // Cancelling the pick, or any other failure, returns null.
+                // Cancelling the pick or the choice that may follow it, or any other failure,
+                // returns null.
                 var reference = _uiDoc.Selection.PickObject(ObjectType.PointOnElement,
                     _filtersFactory.GetAddLinesCADBoundingBoxSelectionFilter(boxIds), message);
-                return GetFinalReference(reference);
+                var candidates = FindBoxesUnderPoint(reference, boxIds);
+                return candidates.Count == 1
+                    ? GetFinalReference(candidates[0])
+                    : ChooseCadElement(candidates, message);
             }
             catch
             {
@@ -97,20 +112,109 @@
             }
         }
 
-        private Autodesk.Revit.DB.Reference GetFinalReference(Autodesk.Revit.DB.Reference reference)
-        {
-            // The picked reference points at a box DirectShape, and the manager turns that id back
-            // into the CAD element's reference.
-            return _cadElementsManager.GetReferenceFromDirectShape(reference.ElementId);
+        private IList<ElementId> FindBoxesUnderPoint(Autodesk.Revit.DB.Reference picked, IList<ElementId> boxIds)
+        {
+            // Boxes at different depths can overlap on screen without touching in space, so the
+            // test follows the line of sight through the picked point, not the point alone.
+            var point = picked.GlobalPoint;
+            var direction = _uiDoc.ActiveView.ViewDirection;
+
+            var found = new List<ElementId> { picked.ElementId };
+            found.AddRange(boxIds.Where(id => !id.Equals(picked.ElementId) && IsCrossedByLine(id, point, direction)));
+            return found;
+        }
+
+        private bool IsCrossedByLine(ElementId boxId, Autodesk.Revit.DB.XYZ point, Autodesk.Revit.DB.XYZ direction)
+        {
+            var box = _doc.GetElement(boxId)?.get_BoundingBox(null);
+            if (box == null)
+            {
+                return false;
+            }
+
+            // Narrows the stretch of the line that is inside the box, one axis at a time.
+            double near = double.NegativeInfinity;
+            double far = double.PositiveInfinity;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double low = box.Min[axis] - point[axis];
+                double high = box.Max[axis] - point[axis];
+                if (Math.Abs(direction[axis]) < ParallelTolerance)
+                {
+                    if (low > 0 || high < 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                double first = low / direction[axis];
+                double second = high / direction[axis];
+                near = Math.Max(near, Math.Min(first, second));
+                far = Math.Min(far, Math.Max(first, second));
+            }
+
+            return near <= far;
+        }
+
+        private Autodesk.Revit.DB.Reference GetFinalReference(ElementId boxId)
+        {
+            // The id belongs to a box DirectShape, and the manager turns it back into the CAD
+            // element's reference.
+            return _cadElementsManager.GetReferenceFromDirectShape(boxId);
         }
 
         private IList<ElementId> CreateBoxesAroundCadElements()
         {
             var directShapes = _cadElementsManager.CreateBoxes();
             // Regenerates so the new shapes are up to date in the model before the user is asked
-            // to pick.
+            // to pick and before their bounding boxes are read.
             _doc.Regenerate();
             return directShapes;
+        }
+
+        private Autodesk.Revit.DB.Reference? ChooseCadElement(IList<ElementId> boxIds, string message)
+        {
+            var references = boxIds.Select(id => GetFinalReference(id)).ToList();
+            // When the elements do not fit on one page, the last link leads to the next page.
+            bool isPaged = references.Count > MaxCommandLinks;
+            int pageSize = isPaged ? MaxCommandLinks - 1 : MaxCommandLinks;
+            int start = 0;
+
+            while (true)
+            {
+                var page = references.Skip(start).Take(pageSize).ToList();
+                var dialog = new TaskDialog(message)
+                {
+                    MainInstruction = message,
+                    CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel
+                };
+                for (int i = 0; i < page.Count; i++)
+                {
+                    dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1 + i, DescribeCadElement(page[i]));
+                }
+                if (isPaged)
+                {
+                    dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink4, NextPageText);
+                }
+
+                var result = dialog.Show();
+                if (isPaged && result == Autodesk.Revit.UI.TaskDialogResult.CommandLink4)
+                {
+                    start = start + pageSize < references.Count ? start + pageSize : 0;
+                    continue;
+                }
+
+                int index = result - Autodesk.Revit.UI.TaskDialogResult.CommandLink1;
+                return index >= 0 && index < page.Count ? page[index] : null;
+            }
+        }
+
+        private string DescribeCadElement(Autodesk.Revit.DB.Reference reference)
+        {
+            var element = _doc.GetElement(reference);
+            // The id tells apart two placements of the same drawing.
+            return $"{element?.Category?.Name ?? element?.Name} [{reference.ElementId}]";
         }
 
         private bool CheckCount()
